Several sales tests carry on after a step has failed. Two of them ignore whether the consumption bill was saved, and one also ignores whether its cash settlement was accepted, so a refusal goes unnoticed or shows up later as something else. The package refund print test throws away what the settlement dialog answers: if the dialog refuses, the run can hang instead of failing. It also leaves the ticket print setting switched on for whatever runs next. Each failed step should fail its own test promptly, with the reason, and the print setting should be put back.

The weakness is the same in three tests: a step reports its outcome and nobody looks at it. In this file an empty string means success for Update and for TestData.Settle, as the neighbouring assertions show, so a plain call to either one throws away the only sign of a refusal.

The card settlement test is the most misleading case. It calls bill.Update() bare and then asserts that settling 130 by card is not answered with an empty string. That assertion is meant to prove that a balance of 120 cannot pay 130. If the save were refused, the settlement would probably be refused too, simply because there is no stored bill, and the assertion would pass for the wrong reason. The failure would only surface at the next settlement of 60, pointing at card payment when the saving is at fault.

The consumption refund test has the same bare save, followed by a bare cash settlement of 160. Its purpose is to refund a bill that has been paid. If the cash settlement is refused today, nothing says so, and the import goes ahead from a bill that still owes everything. Whether the import would object is something I would have to check; the test should not depend on it.

For the saves I want one small helper that builds the bill through NewBill, asserts that Update answers with an empty string, and hands the bill back. Both tests then start from a bill that is known to be stored. I prefer that to putting the assertion inside NewBill, because NewBill serves as an unsaved bill elsewhere: the search test makes its own assertion on Update, and saving inside the builder would take that step away from it.

After the refused 130 I also want the balance read straight away. TopUp with 100 and 20 gives 120, so 120 is what must still be on the card. The later figure of 60 does imply it, but only after another settlement has happened. With the check in between, a refusal that nevertheless takes money fails at the refusal itself.

The print test is harder, because its work happens inside a timer handler while Forms.Call(form, "Pay") is still running. The handler looks for the dialog every 50 milliseconds, stops the timer once it finds it, ticks the print box, adds a cash line and calls OK. What Forms.Answer returns is dropped. The dialog is probably modal, so Pay only returns when it closes. If OK answers with a validation warning and leaves the dialog open, the timer is already stopped and nothing is left to close it.

An exception in that handler is no better off. A missing field or a throwing click handler goes out through the message loop rather than through the test method, and what happens then depends on how the host treats thread exceptions. The dialog may again be left open. Assertions placed directly in the handler would share that problem, since a failed assertion is just another exception thrown there. So the handler has to record the problem, close the dialog, and let the test fail after Pay has returned.

I split this in two. One helper does the work in the dialog and returns an empty string, or a sentence with the dialog's own answers when it is still open after OK. The other owns the timer, catches whatever is thrown, sets the dialog's DialogResult to Cancel when there is a problem, and asserts once Pay is back. Its recorded problem starts out as a message that the dialog was never opened, so a Pay that returns without showing it is caught as well, instead of passing through to the file checks.

To decide whether OK went through, I look at the state of the dialog and not at the wording. The top-up refund dialog is known to answer 结算成功！, but this is a different form and I would be guessing that it uses the same text. A modal form on its way out has a DialogResult other than None, or is no longer visible. If it still has None and is visible, it is staying open, and that is exactly the situation that would hang.

Take an OK that answers with a single warning and stays open. Under the present lines the warning is discarded, the timer is stopped and Pay keeps waiting. Under the new ones the helper returns a sentence ending in that warning, the dialog is cancelled, Pay returns, and the assertion fails with the sentence as its message. I use Assert.True with a message here because a string comparison may shorten a long exception text, and the full text is the useful part.

Take next an OK that succeeds. The dialog is closing by the time the helper checks it, the helper returns an empty string, no cancel is set, and the test continues to the receipt files as it does now. Before those I add a check that the printer folder exists, with the message that nothing was printed. Today a settlement that prints nothing ends in a missing-directory exception from GetFiles, which says little about the cause. The two file checks stay exactly as they are.

The last leak is the print setting. The test sets Context.UsedPrintType to PrintType.Ticket, but the finally block only clears BillPrinter and deletes the folder. Any test running later in the same process therefore inherits ticket printing, and its result can depend on order. I read the value before changing it and write it back in the finally block, so it is restored after a failure too. I keep BillPrinter going back to null, because that is the reset the test already chose and I have no reason to alter it.

One limit remains, and I accept it. If Pay puts up a message box before the settlement dialog appears, the handler still finds no dialog and keeps looking. Wrapping Pay in Forms.Answer might cover that, but it would nest with the Answer call made inside the handler, and how the two behave together would have to be checked first. I would rather fix the cases I can reason about than risk the path that works.

Everything here is test code, so the application itself does not change, and no existing check is dropped or relaxed. What should be pinned down is that each step is judged where it happens: the save, the cash settlement, the refused card payment, the dialog's OK, the printing. To prove the dialog part by hand, leaving out the cash line should now give a failure naming the dialog's answer, provided the form refuses an empty settlement as its top-up counterpart does.

@@ -34,6 +34,16 @@
             product.ProductID = productID;
             product.Qty = 2;
             product.EndEdit();
+            return mode;
+        }
+
+        /// <summary>
+        /// The same consumption bill, already saved. A refused save fails the test here and not at a later step.
+        /// </summary>
+        private static SalesBillMode SavedBill(int customerCardID, int serviceID, int productID)
+        {
+            SalesBillMode mode = NewBill(customerCardID, serviceID, productID);
+            Assert.Equal("", mode.Update());
             return mode;
         }
 
@@ -169,10 +179,10 @@
         {
             int card = TestData.NewCard(1);
             TestData.TopUp(card, 100, 20);
-            SalesBillMode bill = NewBill(card, TestData.NewService(100), TestData.NewProduct(30));
-            bill.Update();
+            SalesBillMode bill = SavedBill(card, TestData.NewService(100), TestData.NewProduct(30));
 
             Assert.NotEqual("", TestData.Settle(bill.HeaderRow.SalesBillID, BillTypeCode.SalesBill, 1, "会员卡", 130, card));
+            Assert.Equal(120m, TestData.Balance(card));
             Assert.Equal("", TestData.Settle(bill.HeaderRow.SalesBillID, BillTypeCode.SalesBill, 1, "会员卡", 60, card));
 
             Assert.Equal(60m, TestData.Balance(card));
@@ -185,9 +195,8 @@
         public void RefundOfAConsumptionBill_SettledToTheCard_RaisesTheBalance()
         {
             int card = TestData.NewCard(1);
-            SalesBillMode bill = NewBill(card, TestData.NewService(100), TestData.NewProduct(30));
-            bill.Update();
-            TestData.Settle(bill.HeaderRow.SalesBillID, BillTypeCode.SalesBill, 1, "现金", 160, -1);
+            SalesBillMode bill = SavedBill(card, TestData.NewService(100), TestData.NewProduct(30));
+            Assert.Equal("", TestData.Settle(bill.HeaderRow.SalesBillID, BillTypeCode.SalesBill, 1, "现金", 160, -1));
             SalesReturnBillMode refund = new SalesReturnBillMode();
             refund.NewSalesReturnBillRow();
             refund.ImportSalesBill(bill.HeaderRow.SalesBillID);
@@ -199,6 +208,53 @@
             Assert.Equal("", TestData.Settle(refund.HeaderRow.SalesReturnBillID, BillTypeCode.SalesReturnBill, -1, "会员卡", 130, card));
 
             Assert.Equal(130m, TestData.Balance(card));
+        }
+
+        /// <summary>
+        /// Settles in cash with print ticked in an open settlement dialog. Returns "" when the dialog closes on OK,
+        /// otherwise what it answered.
+        /// </summary>
+        private static string SettleInCashAndPrint(UI.Account.GatheringReurnBillGridForm dialog)
+        {
+            ((DevExpress.XtraEditors.CheckEdit)Forms.Field(dialog, "_PrintCheckEdit")).Checked = true;
+            Forms.Call(dialog, "_AddBtn_Cash_Click", null, null);
+            string answers = string.Join(" / ", Forms.Answer(() => Forms.Call(dialog, "OK")));
+            if (dialog.DialogResult == DialogResult.None && dialog.Visible)
+                return "The settlement dialog stayed open after OK: " + answers;
+            return "";
+        }
+
+        /// <summary>
+        /// Runs Pay on a package refund form and settles in the dialog it opens. Whatever goes wrong in the dialog
+        /// is kept until Pay has returned, as an exception in the timer would not reach the test.
+        /// </summary>
+        private static void PayInCashAndPrint(SalesReturnPackageBillDocForm form)
+        {
+            string problem = "The settlement dialog was never opened.";
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    UI.Account.GatheringReurnBillGridForm dialog = Application.OpenForms.OfType<UI.Account.GatheringReurnBillGridForm>().FirstOrDefault();
+                    if (dialog == null)
+                        return;
+                    timer.Stop();
+                    try
+                    {
+                        problem = SettleInCashAndPrint(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        problem = ex.ToString();
+                    }
+                    // An open dialog would keep Pay, and with it the test, waiting for ever.
+                    if (problem != "")
+                        dialog.DialogResult = DialogResult.Cancel;
+                };
+                timer.Start();
+                Forms.Call(form, "Pay");
+            }
+            Assert.True(problem == "", problem);
         }
 
         [Fact]
@@ -212,31 +268,22 @@
             string printer = "TestPrinter_" + Guid.NewGuid().ToString("N");
             string folder = Path.Combine(Path.GetTempPath(), printer);
             Context.BillPrinter = printer;
+            var printTypeBefore = Context.UsedPrintType;
             Context.UsedPrintType = PrintType.Ticket;
             try
             {
                 using (SalesReturnPackageBillDocForm form = Forms.Open(new SalesReturnPackageBillDocForm(refund.HeaderRow.SalesReturnBillID, UI.Main.DocEditMode.Edit)))
-                using (Timer timer = new Timer { Interval = 50 })
                 {
-                    timer.Tick += (s, e) =>
-                    {
-                        UI.Account.GatheringReurnBillGridForm dialog = Application.OpenForms.OfType<UI.Account.GatheringReurnBillGridForm>().FirstOrDefault();
-                        if (dialog == null)
-                            return;
-                        timer.Stop();
-                        ((DevExpress.XtraEditors.CheckEdit)Forms.Field(dialog, "_PrintCheckEdit")).Checked = true;
-                        Forms.Call(dialog, "_AddBtn_Cash_Click", null, null);
-                        Forms.Answer(() => Forms.Call(dialog, "OK"));
-                    };
-                    timer.Start();
-                    Forms.Call(form, "Pay");
+                    PayInCashAndPrint(form);
                 }
+                Assert.True(Directory.Exists(folder), "Nothing was printed.");
                 Assert.Single(Directory.GetFiles(folder, "SalesReturnBillRecipetReport_*.txt"));
                 Assert.Empty(Directory.GetFiles(folder, "SalesReturnBillReport_*.txt"));
             }
             finally
             {
                 Context.BillPrinter = null;
+                Context.UsedPrintType = printTypeBefore;
                 if (Directory.Exists(folder))
                     Directory.Delete(folder, true);
             }
